On the application settings hub, the sub-screen buttons are unreliable. If opening a sub-screen fails, its button stays drawn as pressed for the rest of the session. Nothing stops a quick second tap from opening another sub-screen, or from running Confirmar or Voltar, while one is already being opened. Every button must return to its normal state however the navigation ends. While a sub-screen is open, the hub should ignore all of its buttons. The view also needs a bindable signal for that state so it can show the other buttons as unavailable.

Today each of the five sub-screen handlers does the same three things inline. It sets its EstadosDoBotao property to Pressionado, awaits NavigationController.PushAsync on the lazily built presenter with WithSync, and then sets the property back to Normal. The existing comment on the tank handler says it plainly: the reset runs only once the push returns without an exception. Nothing in the handler catches or cleans up, so if PushAsync faults, the assignment back to Normal never runs.

Take a concrete case. The user taps the tank button and PushAsync(ConfigurarTanqueProduto) throws an InvalidOperationException. With the current lines, TanquePressionado is left at Pressionado and the exception leaves the handler. The view keeps showing that button as in use even though no sub-screen is open. The property setter only notifies on a change, and only a later successful press of that same button would ever clear it. The other four handlers copy the sequence, so each has the same flaw.

The second weakness is that nothing on the hub knows a sub-screen is in flight. Each button has its own SynchronizedCommand. That probably serialises repeated taps of the same command, but it probably does not stop two different commands from overlapping. Suppose the user taps tank and then, before the first push settles, taps velocidade. Under the current code both handlers run and both flags become Pressionado. Two presenters get pushed on top of the hub. Confirmar and Voltar are just as exposed: a Voltar that slips in while a sub-screen is being pushed pops the hub underneath it.

The header comment says the point of the Pressionado state is to let the view show which button is in use. That only works if the state is exclusive and always returns to Normal. So I want one place that owns the whole sequence, not five copies that each must get cleanup and exclusivity right.

I am adding one private routine that every sub-screen handler calls. It takes an Action<EstadosDoBotao> that writes the right button property, and a Func<Task> that does the push. The routine first checks a hub-wide "sub-screen open" flag and returns at once if it is set. Otherwise it sets the flag, marks the button Pressionado, and awaits the push inside try/finally. The finally block puts the button back to Normal and clears the flag.

The push is passed as a delegate, async () => await NavigationController.PushAsync(X).WithSync(), not as the presenter itself. That way the routine never has to name the generic PresenterBase type or depend on PushAsync's signature. It also keeps the presenter property read inside the routine, after the guard. If a tap is rejected, the lazy property is never read, so a rejected first tap does not build a presenter that will not be shown.

Another option the code suggests is to keep the five handlers and add a try/finally to each one. That would fix the stuck state but not the overlap between buttons, and it would copy the guard logic five times. A single shared routine keeps the five handlers down to one line of intent each: which property to drive and which screen to push.

The flag needs to be a public, notifying property and not just a private bool, because the view needs a signal to show the other buttons as unavailable while one is in use. It follows the file's existing setter pattern, comparing and returning early, then calling OnPropertyChanged with nameof, but the setter is private. Only the routine should change it, because a view writing it could unlock the buttons mid-push.

Confirmar and Voltar get the same guard at the top: while the flag is set they return without doing anything. For Confirmar this means ComandoAlteraParametro.Execute(null) does not run and the hub is not popped. When no sub-screen is open, both behave exactly as before. Confirmar still executes the command with a null parameter and then pops, and Voltar still just pops.

Ordering matters for the guard to work. The shared routine checks and sets the flag synchronously, before its first await. So a second command that starts on the same synchronisation context after the first has begun will always see the flag already set. The handlers now return the routine's Task directly instead of being async themselves. SynchronizedCommand receives them the same way as a method group returning Task, so the constructor does not change.

Exceptions keep their current behaviour apart from the cleanup. The finally block does not swallow anything, so a faulting push still reaches whatever SynchronizedCommand does with a faulted task today. The only difference is that the button and flag are already back to their resting values when that happens.

Back to the examples under the new code. For the failing tank push, TanquePressionado goes Pressionado and then Normal, the flag goes true and then false, and the exception still propagates. A later tap on any button is accepted. For the tank-then-velocidade double tap, the tank routine sets the flag before yielding. The velocidade routine sees it and returns, VelocidadePressionado stays Normal, and only the tank screen is pushed. Once that push finishes, both the flag and TanquePressionado are back to their resting values.

One edge case is a push that never completes, for instance if PushAsync only completes when the pushed screen is closed, as the "button in use" wording probably implies. In that case the flag correctly stays set for as long as the sub-screen is on top, which is the intended meaning. I will also update the comments that the change makes false: the header line about how push handlers set their state, the tank handler's note that the reset runs only on success, and the EstadosDoBotao comment, which should now say the properties are driven by the shared routine.

A test should cover three things. With a navigation controller whose PushAsync faults, each button property ends at Normal and the flag at false after the command runs. With a PushAsync that stays pending, executing a second sub-screen command neither calls PushAsync again nor changes that button's state, and Confirmar neither runs ComandoAlteraParametro nor pops. With no sub-screen open, Confirmar and Voltar still pop exactly once.

@@ -2,8 +2,10 @@
  * Hub screen for application settings. Each of five buttons pushes one settings sub-screen,
  * Confirmar runs the controller's parameter command and leaves, and Voltar just leaves. Sub-screen
  * presenters come from injected factories; each is created on its first use and reused for every
- * later push. Each push handler marks its button Pressionado, awaits the navigation push and sets
- * it back to Normal, so the view can show which button is in use. Nothing is loaded when the
+ * later push. Every push handler goes through one shared routine that marks its button
+ * Pressionado, awaits the navigation push and always sets it back to Normal, even when the push
+ * fails, so the view can show which button is in use. While one sub-screen is being shown, the
+ * hub ignores every other button, including Confirmar and Voltar. Nothing is loaded when the
  * screen starts, and the ConfiguracaoFertil passed to the constructor is what Confirmar acts on.
  */
 using System;
@@ -110,9 +112,26 @@
         public PresenterBase<Informacao.EnderecoDaEletronicaProdutoViewModel, Void, Void> EnderecoDaEletronicaProduto => enderecoDaEletronicaProduto ?? (enderecoDaEletronicaProduto = fabricaEnderecoDaEletronicaProduto.Create());
 
         /// <summary>
-        /// Each EstadosDoBotao property below backs one button's visual state. Its setter raises
-        /// PropertyChanged only when the value changes, so setting Normal when it is already Normal
-        /// sends nothing.
+        /// True from the moment a sub-screen button is accepted until its push finishes, whether
+        /// it completes or throws. The view can bind to it to show the other buttons as
+        /// unavailable; only the shared push routine changes it.
+        /// </summary>
+        bool subTelaAberta;
+        public bool SubTelaAberta
+        {
+            get => subTelaAberta;
+            private set
+            {
+                if (subTelaAberta == value) return;
+                subTelaAberta = value;
+                OnPropertyChanged(nameof(SubTelaAberta));
+            }
+        }
+
+        /// <summary>
+        /// Each EstadosDoBotao property below backs one button's visual state and is driven by
+        /// AbrirSubTela. Its setter raises PropertyChanged only when the value changes, so setting
+        /// Normal when it is already Normal sends nothing.
         /// </summary>
         EstadosDoBotao tanquePressionado;
         public EstadosDoBotao TanquePressionado
@@ -203,6 +222,10 @@
 
         private async Task TaskBtnConfirmar()
         {
+            // Ignored while a sub-screen is being shown, so the parameters are not applied and
+            // the hub is not popped from underneath it.
+            if (SubTelaAberta) return;
+
             // Runs the controller model's ComandoAlteraParametro with a null parameter before
             // popping. Execute returns void, so nothing is awaited here, and the pop follows as
             // soon as the call returns.
@@ -213,64 +236,82 @@
 
         private async Task TaskBtnVoltar()
         {
+            // Same guard as TaskBtnConfirmar: the hub must not pop while a sub-screen is shown.
+            if (SubTelaAberta) return;
+
             // Pops without running ComandoAlteraParametro, which is the only difference from
             // TaskBtnConfirmar.
             await NavigationController.PopAsync(this).WithSync();
         }
 
-        private async Task TaskBtnConfigurarTanque()
-        {
-            // Marks the button pressed for the length of the awaited push. The reset to Normal
-            // runs only once that push returns without an exception.
-            TanquePressionado = EstadosDoBotao.Pressionado;
-
-            // Reading ConfigurarTanqueProduto here creates the presenter on the first press.
-            await NavigationController.PushAsync(ConfigurarTanqueProduto).WithSync();
-
-            TanquePressionado = EstadosDoBotao.Normal;
-        }
-
-        private async Task TaskBtnConfigurarVelocidade()
-        {
-            // Same press, push and reset sequence as the tank button, here for the working-speed
-            // screen.
-            VelocidadePressionado = EstadosDoBotao.Pressionado;
-
-            await NavigationController.PushAsync(ConfigurarVelocidadeDeTrabalho).WithSync();
-
-            VelocidadePressionado = EstadosDoBotao.Normal;
-        }
-
-        private async Task TaskBtnConfigurarSecao()
+        private Task TaskBtnConfigurarTanque()
+        {
+            // Reading ConfigurarTanqueProduto inside the push delegate creates the presenter on
+            // the first press that is actually accepted.
+            return AbrirSubTela(
+                estado => TanquePressionado = estado,
+                async () => await NavigationController.PushAsync(ConfigurarTanqueProduto).WithSync());
+        }
+
+        private Task TaskBtnConfigurarVelocidade()
+        {
+            // Same shared sequence as the tank button, here for the working-speed screen.
+            return AbrirSubTela(
+                estado => VelocidadePressionado = estado,
+                async () => await NavigationController.PushAsync(ConfigurarVelocidadeDeTrabalho).WithSync());
+        }
+
+        private Task TaskBtnConfigurarSecao()
         {
             // Same sequence for the section screen; reading ConfigurarSecao builds its presenter
-            // on first press.
-            ConfiguracaoSecaoPressionado = EstadosDoBotao.Pressionado;
-
-            await NavigationController.PushAsync(ConfigurarSecao).WithSync();
-
-            ConfiguracaoSecaoPressionado = EstadosDoBotao.Normal;
-        }
-
-        private async Task TaskBtnConfigurarFaixaDeErroDose()
-        {
-            FaixaErroDosePressionado = EstadosDoBotao.Pressionado;
-
+            // on the first accepted press.
+            return AbrirSubTela(
+                estado => ConfiguracaoSecaoPressionado = estado,
+                async () => await NavigationController.PushAsync(ConfigurarSecao).WithSync());
+        }
+
+        private Task TaskBtnConfigurarFaixaDeErroDose()
+        {
             // Same sequence for the dose error range screen.
-            await NavigationController.PushAsync(FaixaDeErroDaDose).WithSync();
-
-            FaixaErroDosePressionado = EstadosDoBotao.Normal;
-        }
-
-        private async Task TaskBtnEnderecoDaEletronicaProduto()
-        {
-            EnderecoEletronicaPressionado = EstadosDoBotao.Pressionado;
-
+            return AbrirSubTela(
+                estado => FaixaErroDosePressionado = estado,
+                async () => await NavigationController.PushAsync(FaixaDeErroDaDose).WithSync());
+        }
+
+        private Task TaskBtnEnderecoDaEletronicaProduto()
+        {
             // Same sequence for the electronics address screen, using the presenter type from the
             // Informacao namespace.
-            await NavigationController.PushAsync(EnderecoDaEletronicaProduto).WithSync();
-
-            EnderecoEletronicaPressionado = EstadosDoBotao.Normal;
+            return AbrirSubTela(
+                estado => EnderecoEletronicaPressionado = estado,
+                async () => await NavigationController.PushAsync(EnderecoDaEletronicaProduto).WithSync());
+        }
+
+        /// <summary>
+        /// Shared sequence for every sub-screen button. The flag is checked and set before the
+        /// first await, so a tap that starts after another sub-screen button was accepted is
+        /// ignored and leaves its own button Normal. The push delegate is only invoked once the
+        /// tap is accepted, so a rejected tap never builds a presenter.
+        /// </summary>
+        private async Task AbrirSubTela(Action<EstadosDoBotao> definirEstado, Func<Task> empurrarSubTela)
+        {
+            if (SubTelaAberta) return;
+
+            SubTelaAberta = true;
+            definirEstado(EstadosDoBotao.Pressionado);
+
+            try
+            {
+                await empurrarSubTela();
+            }
+            finally
+            {
+                // Runs whether the push completes or throws, so no button is left showing
+                // Pressionado and the hub accepts the next tap. The exception itself still
+                // propagates to the command.
+                definirEstado(EstadosDoBotao.Normal);
+                SubTelaAberta = false;
+            }
         }
     }
 }
